The backup-folder test can pass without the program ever making a backup at start. Its last check looks for DBFILME_BAK.DB3 by name. On a case-insensitive file system such as Windows or macOS, the DBFILME_BAK.db3 that the backup command wrote earlier already satisfies that check, so a broken startup backup goes unnoticed there.

The test should prove the startup backup on every file system. It should also confirm that the first start, with the option still off, wrote no backup. Finally, it should confirm that the file made at start is not empty.

The test chooses a backup folder in the options, ticks chkBackup and saves. It then runs the backup command and asserts that DBFILME_BAK.db3 exists in szZiel. After closing the main form and starting the program again, it asserts that DBFILME_BAK.DB3 exists. The comment already admits the weakness: only on a case-sensitive file system does that second check depend on a backup made at start. On NTFS or APFS, File.Exists matches names regardless of case, so the command's .db3 copy answers the .DB3 question. If the startup backup did nothing, the test would still pass there.

Take a run on Windows where the startup backup is broken. Today the command writes DBFILME_BAK.db3, the first assertion passes, and after the restart File.Exists("…\DBFILME_BAK.DB3") finds the same file and returns true. The test is green even though nothing happened at start. On Linux the same broken program fails the test, so the test's verdict depends on the platform.

There are two parts to the fix. First, I delete the command's copy between closing the main form and the second start. After that, nothing can occupy the folder except what the startup backup writes. Second, File.Exists cannot tell apart two spellings on a case-insensitive system, so I stop asking whether a name exists. Instead I read the folder's real entries through Directory.GetFiles and compare the exact stored names with an ordinal comparison. A small private helper lists the names that start with DBFILME_BAK, matched without regard to case and sorted ordinally, so both checks read the same way. Filtering on that prefix keeps the check independent of any other file the program might leave in the folder.

Deleting alone would already stop the command's copy from masking a broken startup backup. The exact listing is still worth having for three reasons. It shows the command really uses the lower-case extension. It shows the startup backup uses its own upper-case one. And after the first start it shows exactly one backup file, which pins down that no backup runs at start while chkBackup is still off. It also needs no branching on the platform: deleting before the restart makes both operating systems end with the single entry "DBFILME_BAK.DB3". Without the deletion, Windows would keep the old spelling when overwriting.

I considered asserting that the startup file is newer than the command's. Timestamps are coarse on some file systems and the two backups run close together, so that check would be fragile. Deletion makes the ordering irrelevant. I also add a check that the startup backup has a non-zero length, so an empty file created by a failed copy is not accepted.

Here are the new results for the two cases. With a working program, the list after the command is { "DBFILME_BAK.db3" }. The file is deleted, and after the restart the list is { "DBFILME_BAK.DB3" } with a length above zero, so the test passes on Windows and on Linux. With a broken startup backup, the list after the restart is empty, so the test fails on both, where today it fails only on Linux.

The Meldungen assertion stays exactly as it is, still expecting only ERR_DBBACKUPOK. The frmMain.Close and Warte(100) sequence also stays, so the file is no longer in use when it is deleted. The comment on ticking chkBackup gets a short note that the command's copy is removed before the restart, and the case-sensitivity comment at the end is rewritten because it is no longer true.

The helper goes just before this test and uses only System, System.IO and LINQ, all already imported. I project with a lambda rather than the Path.GetFileName method group to avoid overload ambiguity on newer frameworks.

@@ -283,6 +283,18 @@
             Assert.Equal(bJa ? szHome : null, WindowsRegistry.GetRegistry("System", "BackupDir", (string)null));
         }
 
+        private static string[] Sicherungen(string szOrdner)
+        {
+            // Lists the backup files in the folder by the names the file system really stores.
+            // File.Exists ignores case on Windows and macOS, so it cannot tell the command's
+            // DBFILME_BAK.db3 from the DBFILME_BAK.DB3 written at start.
+            return Directory.GetFiles(szOrdner)
+                .Select(s => Path.GetFileName(s))
+                .Where(s => s.StartsWith("DBFILME_BAK", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void BackupFolderChosenInOptionenIsUsedByCommandAndAtStart()
         {
@@ -293,7 +305,7 @@
             {
                 Feld<ButtonEdit>(frm, "inpBackupDir").Text = szZiel;
                 // Ticking chkBackup enables a backup when the program starts, checked after the
-                // restart below.
+                // restart below once the command's copy has been removed.
                 Feld<CheckEdit>(frm, "chkBackup").Checked = true;
                 Taste(frm, "btnSave");
                 Taste(frm, "btnClose");
@@ -301,15 +313,20 @@
             StarteProgramm(szDataBase);
             Klick("barButtonItemExtrasOptionen");
             Klick("barButtonItemExtrasWartungBackup");
-            // The backup command writes DBFILME_BAK.db3 into the chosen folder.
-            Assert.True(File.Exists(Path.Combine(szZiel, "DBFILME_BAK.db3")));
+            // The backup command writes DBFILME_BAK.db3 into the chosen folder. It is the only
+            // backup there, since chkBackup was still off when the program first started.
+            Assert.Equal(new[] { "DBFILME_BAK.db3" }, Sicherungen(szZiel));
             frmMain.Close();
             // Gives the closing main form time to finish before the program starts again.
             Warte(100);
-            StarteProgramm(szDataBase);
-            // The extension's case differs from the command's copy, so on a case-sensitive file
-            // system only a backup made at start satisfies this.
-            Assert.True(File.Exists(Path.Combine(szZiel, "DBFILME_BAK.DB3")));
+            // Removes the command's copy so that on a case-insensitive file system it cannot
+            // stand in for the backup made at start.
+            File.Delete(Path.Combine(szZiel, "DBFILME_BAK.db3"));
+            StarteProgramm(szDataBase);
+            // Only a backup made at start can have written this file, under its own spelling of
+            // the extension, and it must not be empty.
+            Assert.Equal(new[] { "DBFILME_BAK.DB3" }, Sicherungen(szZiel));
+            Assert.True(new FileInfo(Path.Combine(szZiel, "DBFILME_BAK.DB3")).Length > 0);
             Assert.Equal(new[] { Properties.Resources.ERR_DBBACKUPOK }, Meldungen);
         }
 
